The code that writes one payroll line is harder to change safely than it should be. Every column appends its own text and its own comma to a growing string, except the cost centre, which must remember not to. The blank value and the cost centre lookup are each spelled out several times inside nested switches. Please simplify this so that separators, blank columns and the cost centre rule are each handled in one place. The exported lines, the returned transaction details and the error for an unknown cost centre mode must stay exactly as they are.

PutPayrollRecord does three jobs in one loop today. It decides what text each field gets, it glues the separators between the texts, and it captures the amount for the transaction details on the way past. All three are interleaved in a switch on the field name, and the cost centre case holds a second switch inside the first. The result is correct for the present field list, but it takes a careful read to be sure of that.

The separator is the weakest part. Every case ends in `+ delim` except Kostnadsställe, which leaves it out because it happens to be the last entry in fldlist. So the rule that commas stand between columns is not written as a rule; it is the sum of many individual decisions. If someone places a field after Kostnadsställe, the two values run together without a comma, and nothing in the code points at the cause.

The second weakness is repetition. The expression for a blank column, `fld.FormString("").Trim()`, appears in the null branch, in the None mode, in the home cost centre branch and in the default case. The lookup with "MissingCostCentre" appears twice, once for Always and once for the two NotHome modes. The nested switch really answers a single yes or no question, whether this record shows its cost centre, but it answers by repeating the output code in each branch.

My plan is to separate the jobs. A private method, FormatColumn, returns the text of one field with no knowledge of separators or position. PutPayrollRecord collects those texts in a list and joins them with the delimiter. A second small method, WritesCostCentre, answers the yes or no question from the mode and the membership, so the lookup and the blank value each occur once.

I consider the lighter option of keeping the string concatenation and trimming a trailing comma at the end. That is wrong for this data: a blank cost centre legitimately leaves the line ending in a comma, because the comma before it belongs to the preceding column. Trimming would eat it and change the column count. Joining a list has no such trap, since the number of separators follows from the number of columns.

I also consider a table from field name to a formatting delegate. It would remove the switch, but the switch on names is already the vocabulary here, and the comment on fldlist explains it. With only six named fields, a plain switch with returns is shorter and easier to step through. The comment on fldlist does need to name the new method, because the switching moves there.

The amount needs a little care. At present the Antal case assigns strVal in the middle of the concatenation, so that the details carry the same text as the file. I keep that guarantee by taking the amount from the column text already produced, not by formatting it a second time. The field name is then needed both in the loop and in the switch, so I give it a constant. I also call the local amount, which says what it holds better than strVal does.

Trimming must not be evened out as part of this. The employee number, the wage type code, the cost centre and the blanks are trimmed, while the amount and the two dates are written as FormAccountTime and FormDate return them. Whether those ever carry padding depends on DataField, so trimming them might alter the file. FormatColumn keeps the distinction exactly as it stands.

The null test on ag in the cost centre case can go. Löneart comes earlier in fldlist and dereferences `ag.AccountCode` without a check, so a null ag fails there before the cost centre is ever reached. Building the details afterwards reads ag as well. Dropping the test therefore changes no outcome: a null ag still fails at the same field, and still before anything is written.

As an example, take employee number 1042, code 310, an amount formatted as 8.00, dates formatted as 20240101 and 20240131, mode Always and cost centre 4711. The present loop builds `1042,,310,8.00,20240101,20240131,,,4711`, with Avd, Kalenderdgr and Arbetsdgr blank. The new loop collects nine texts, three of them empty, and joining them gives the same string with its eight commas. Amount in the details is 8.00 both ways.

Now take the same record with mode NotHomeCostCentre and a membership at its home cost centre. Today the inner branch appends a blank without a separator, so the line ends `20240131,,,`. Under the new code WritesCostCentre returns false, the case breaks out of the switch, the shared blank is returned as the ninth text, and the join again ends in three commas. If IsHomeCostCentre is false instead, both versions end in 4711.

An unknown CostCentreMode must keep throwing an ArgumentException with the text "CostCentreMode value unknown." WritesCostCentre retains that default branch. Since the line is written only after every column has been formatted, the exception still arrives before WriteLine, and no partial line for that record ends up in the file. I want that property kept on purpose, because a half line would be worse than a missing one in an import.

Nothing outside the class should notice. The signature of PutPayrollRecord stays, the new members are private, and the control that creates the service passes a configuration and two components to a constructor I leave alone. I use `columns.ToArray()` for the join because that overload of string.Join exists in every framework version, and List is already in use here, so no new import is required.

A test should pin the whole line, not just fragments. One record per cost centre mode, with home and non-home memberships for the two NotHome modes, covers the rule, and comparing complete strings also catches a lost or extra comma. It should further check that Amount equals the fourth column, and that an undefined mode throws with nothing written to the stream for that record.

@@ -4,8 +4,8 @@
  * fetches resource memberships for the chosen ids and period and hands them to the inherited
  * MakePayrollFiles, whose file path it returns. PutPayrollRecord turns one account grouping sum
  * for one membership into one output line, in the order flds holds the fields, and returns
- * matching transaction details. Options and flds are set once in the constructor and only read
- * afterwards.
+ * matching transaction details; FormatColumn supplies the text of each column. Options and flds
+ * are set once in the constructor and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,22 @@
     {
         /// <summary>
         /// Fields are separated by '|', each with semicolon-separated attributes that
-        /// DataField.LoadDataFields reads; PutPayrollRecord switches on these names, so renaming
-        /// one moves that column into the blank default case.
+        /// DataField.LoadDataFields reads; FormatColumn switches on these names, so renaming one
+        /// leaves that column blank.
         /// </summary>
         private const string fldlist =
 @"AnstNr;25;R;|Avd;50;R;|Löneart;25;R;|Antal;9;R;0;.|FromDatum;8;D;;|TomDatum;8;D;;|Kalenderdgr;2;R;|Arbetsdgr;2;R;|Kostnadsställe;25;R;";
             
+
+        /// <summary>
+        /// Stands between the columns of an output line, never after the last one.
+        /// </summary>
+        private const string delim = ",";
+
+        /// <summary>
+        /// Name in fldlist of the field whose text is also the amount in the transaction details.
+        /// </summary>
+        private const string amountField = "Antal";
 
         private IResourceMembershipService resourceMembershipService;
         private IAccountGroupService accountGroupService;
@@ -126,74 +136,20 @@
 
         protected override PayrollTransactionDetails PutPayrollRecord(StreamWriter wr, PayrollAccountGroupingSums ag, ResourceMembership r)
         {
-            string strVal = "";
-            string outData = string.Empty;
-            // Each field except Kostnadsställe is followed by this delimiter, so with the nine
-            // fields in fldlist a line holds eight commas and no trailing one.
-            string delim = ",";
+            string amount = "";
+            var columns = new List<string>();
 
             foreach(var fld in flds)
             {
-                switch (fld.Name)
+                string column = FormatColumn(fld, ag, r);
+                // The transaction details report the same amount text that is written to the file.
+                if (fld.Name == amountField)
                 {
-                    case "AnstNr":
-                        outData += fld.FormString(r.Employment.Employee.EmployeeNumber).Trim() + delim;
-                        break;
-                    case "Löneart":
-                        outData += fld.FormString(ag.AccountCode.Code).Trim() + delim;
-                        break;
-                    case "Antal":
-                        // The Antal text is kept in strVal so the transaction details report the
-                        // same amount that was written to the file.
-                        outData += (strVal = fld.FormAccountTime(ag)) + delim;
-                        break;
-
-                    case "FromDatum":
-                        outData += fld.FormDate(ag.AccountStartDate) + delim;
-                        break;
-                    case "TomDatum":
-                        outData += fld.FormDate(ag.AccountLastDate) + delim;
-                        break;
-                    case "Kostnadsställe":
-                        if (ag == null)
-                        {
-                            outData += fld.FormString("").Trim();
-                            break;
-                        }
-                        // None leaves the column blank, Always writes the membership's cost centre
-                        // (GetCostCentre is passed "MissingCostCentre"), and both NotHome modes
-                        // blank it for the home cost centre and otherwise write it as Always does.
-                        switch (ag.AccountCode.CostCentreMode)
-                        {
-                            case PayrollAccountCodeCostCentreCodeMode.None:
-                                outData += fld.FormString("").Trim();
-                                break;
-                            case PayrollAccountCodeCostCentreCodeMode.Always:
-                                outData += fld.FormString(r.GetCostCentre("MissingCostCentre")).Trim();
-                                break;
-                            case PayrollAccountCodeCostCentreCodeMode.NotHomeCostCentre:
-                            case PayrollAccountCodeCostCentreCodeMode.NotHomeCostCentreOrDefault:
-                                if (r.IsHomeCostCentre)
-                                {
-                                    outData += fld.FormString("").Trim();
-                                    break;
-                                }
-                                outData += fld.FormString(r.GetCostCentre("MissingCostCentre")).Trim();
-                                break;
-                            default:
-                                // This throw comes before WriteLine, so no partial line for this
-                                // record reaches the file.
-                                throw new ArgumentException("CostCentreMode value unknown.");
-                        }
-                        break;
-                    // Fields without their own case, such as Avd, Kalenderdgr and Arbetsdgr, are
-                    // written as a blank formatted value.
-                    default:
-                        outData += fld.FormString("").Trim() + delim;
-                        break;
+                    amount = column;
                 }
-            }
-            wr.WriteLine(outData);
+                columns.Add(column);
+            }
+            wr.WriteLine(string.Join(delim, columns.ToArray()));
 
             // The details repeat the written account code, dates and amount, with identifiers
             // converted to internal form.
@@ -202,7 +158,7 @@
                 AccountId = IdentifierTransformations.ToInternalIdentifier(ag.AccountCode.Account.Id),
                 EmployeeId = IdentifierTransformations.ToInternalIdentifier(r.Employment.Employee.Id),
                 OrganizationalUnitId = IdentifierTransformations.ToInternalIdentifier(r.OrganizationalUnit.Id),
-                Amount = strVal,
+                Amount = amount,
                 Unit = ag.AccountCode.Unit,
                 WageType = ag.AccountCode.Code,
                 From = ag.AccountStartDate,
@@ -215,6 +171,57 @@
         #region private support methods
 
         /// <summary>
+        /// Returns the text of one column, without delimiter. Fields without their own case, such
+        /// as Avd, Kalenderdgr and Arbetsdgr, and a cost centre that is not to be written give a
+        /// blank formatted value.
+        /// </summary>
+        private static string FormatColumn(DataField fld, PayrollAccountGroupingSums ag, ResourceMembership r)
+        {
+            switch (fld.Name)
+            {
+                case "AnstNr":
+                    return fld.FormString(r.Employment.Employee.EmployeeNumber).Trim();
+                case "Löneart":
+                    return fld.FormString(ag.AccountCode.Code).Trim();
+                case amountField:
+                    return fld.FormAccountTime(ag);
+                case "FromDatum":
+                    return fld.FormDate(ag.AccountStartDate);
+                case "TomDatum":
+                    return fld.FormDate(ag.AccountLastDate);
+                case "Kostnadsställe":
+                    if (WritesCostCentre(ag, r))
+                    {
+                        return fld.FormString(r.GetCostCentre("MissingCostCentre")).Trim();
+                    }
+                    break;
+            }
+            return fld.FormString("").Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the membership's cost centre is written: never for None, always for
+        /// Always, and for both NotHome modes only when it is not the home cost centre.
+        /// </summary>
+        private static bool WritesCostCentre(PayrollAccountGroupingSums ag, ResourceMembership r)
+        {
+            switch (ag.AccountCode.CostCentreMode)
+            {
+                case PayrollAccountCodeCostCentreCodeMode.None:
+                    return false;
+                case PayrollAccountCodeCostCentreCodeMode.Always:
+                    return true;
+                case PayrollAccountCodeCostCentreCodeMode.NotHomeCostCentre:
+                case PayrollAccountCodeCostCentreCodeMode.NotHomeCostCentreOrDefault:
+                    return !r.IsHomeCostCentre;
+                default:
+                    // PutPayrollRecord writes the line only after all columns are formatted, so
+                    // no partial line for this record reaches the file.
+                    throw new ArgumentException("CostCentreMode value unknown.");
+            }
+        }
+
+        /// <summary>
         /// Explicit interface members that only forward to the inherited OUId and
         /// OrganizationalUnitList.
         /// </summary>
